The old journal contract lets a caller append only one transaction at a time. Code that records several transactions together, such as a batch import or a multi-leg posting, must loop over AppendAsync itself, and each caller handles ordering and cancellation in its own way. The contract should offer a way to append a sequence of transactions, with and without an account type. Existing implementations must keep compiling unchanged, and nothing may be saved until SaveChangesAsync is called.

The interface is bound to one transaction type and one entry type. It declares AppendAsync and TryAppendAsync, each with a plain form and a TAccount form, and every one of them takes a single TTransaction. SaveChangesAsync is declared separately, so appending and persisting are already two steps. Nothing in the contract takes a sequence. Any caller with several transactions writes its own foreach. Whether it checks the cancellation token between items, and whether it picks the TAccount form, differs from caller to caller.

I want two range members, one plain and one with TAccount, matching the existing AppendAsync pair. The generic Journal class implements this interface and does not define them. Adding abstract members would break it, and probably any other implementer. So the new members get default bodies, which the file-scoped namespace suggests the language version supports. Each body iterates the sequence, calls cancellationToken.ThrowIfCancellationRequested() before every item, and awaits the matching single AppendAsync overload. An implementation with a cheaper bulk path can still provide its own version.

I considered a range form of TryAppendAsync that collects one error per transaction. That needs a new result shape and a rule for whether to continue after a failure, which is a larger decision. The plain form is simpler: it stops at the first exception, just as a hand-written loop would. It also does not call SaveChangesAsync. That keeps the existing split between appending and persisting, and callers who want all-or-nothing behaviour still control the save.

Edge cases. An empty sequence completes without calling AppendAsync at all. If the third of five transactions throws, the first two have already gone through AppendAsync. Because nothing is saved, the caller can drop the unit of work instead of committing it. A token cancelled midway stops before the next item and leaves earlier items appended but unsaved, for the same reason. The sequence is enumerated once and lazily, so a deferred query is fine. A null sequence fails when it is enumerated, as a hand-written foreach would. The TAccount range form forwards to AppendAsync<TAccount>, never to the plain AppendAsync, so account handling stays the same as for single appends.

Beyond the two members, the file needs a using for System.Collections.Generic for IEnumerable. The summary that lists which members take TAccount as a method type parameter should now include append-range, or it becomes incomplete. Callers of the existing members see no difference, and the Journal classes compile as they are.

For example, take a list [t1, t2, t3] where t2's append throws. Today the caller's own loop decides what happens. With the new member, AppendAsync runs for t1, the exception from t2 propagates to the caller, and t3 is never attempted. Given an empty array, the new member returns a completed task and makes no calls. A test should pin down call order, stopping at the first failure, that the TAccount form uses AppendAsync<TAccount>, that a pre-cancelled token throws before any append, and that SaveChangesAsync is never invoked by the range members.

@@ -8,6 +8,7 @@
 using ProjectLegolas.Journal.Dtos;
 using ProjectLegolas.Journal.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,9 +21,9 @@
 {
     Task AppendAsync(TTransaction transaction, CancellationToken cancellationToken = default);
     /// <summary>
-    /// The TAccount overloads of append, try-append, revert and revert-and-delete take the account
-    /// type as a method type parameter, since the interface itself fixes only the transaction and
-    /// entry types.
+    /// The TAccount overloads of append, append-range, try-append, revert and revert-and-delete
+    /// take the account type as a method type parameter, since the interface itself fixes only the
+    /// transaction and entry types.
     /// </summary>
     Task AppendAsync<TAccount>(TTransaction transaction, CancellationToken cancellationToken = default)
         where TAccount : Account;
@@ -33,6 +34,28 @@
     Task<(bool success, string error)> TryAppendAsync(TTransaction transaction, CancellationToken cancellationToken = default);
     Task<(bool success, string error)> TryAppendAsync<TAccount>(TTransaction transaction, CancellationToken cancellationToken = default)
         where TAccount : Account;
+    /// <summary>
+    /// Appends each transaction in order through AppendAsync, stopping at the first one that
+    /// throws. Nothing is saved; call SaveChangesAsync afterwards. Implementations may override
+    /// this with a bulk version.
+    /// </summary>
+    async Task AppendRangeAsync(IEnumerable<TTransaction> transactions, CancellationToken cancellationToken = default)
+    {
+        foreach (var transaction in transactions)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await AppendAsync(transaction, cancellationToken);
+        }
+    }
+    async Task AppendRangeAsync<TAccount>(IEnumerable<TTransaction> transactions, CancellationToken cancellationToken = default)
+        where TAccount : Account
+    {
+        foreach (var transaction in transactions)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await AppendAsync<TAccount>(transaction, cancellationToken);
+        }
+    }
     Task<TJournalEntry[]> GetEntriesAsync(TransactionId transactionId, CancellationToken cancellationToken = default);
     Task<TJournalEntry[]> GetEntriesAsync(GetEntriesQuery<TJournalEntry> getEntriesQuery, CancellationToken cancellationToken = default);
     Task<TTransaction[]> GetTransactionsAsync(GetTransactionsQuery<TTransaction> query, CancellationToken cancellationToken = default);
